The startup banner in the log is meant to describe the machine the program runs on. For the processor, though, it only records the architecture and whether the OS is 64-bit. When a problem report comes with a log, we cannot tell which CPU model was in use or how many cores it had. The banner should also record the processor's name and its logical processor count. If that lookup fails, startup must still go ahead normally.

Today Start prints the OS caption from a WMI query, then the PROCESSOR_ARCHITECTURE environment variable and "x64: " with Environment.Is64BitOperatingSystem. Then, if the OS query failed, it writes a warning, before the Started line. That is the whole processor picture. On a typical machine the log shows "AMD64" and "x64: True" and nothing more. Two machines with very different CPUs produce the same lines. Logs are the only record we get from the field, since every caller writes through this class, so the banner is the place to capture it.

The processor name comes from Win32_Processor's Name property, through the same WMI machinery the OS caption already uses. The logical core count needs no WMI at all, because Environment.ProcessorCount gives it directly. The existing OS lookup is a fifteen-line try/using block, and a second copy of that block would be clumsy. Instead I want a small private helper that takes a query and a property name. It returns the first object's value as text, or null, and passes the exception text back through an out parameter. I leave the OS block as it is, so its output and comments stay exactly as they are. The processor query goes through the helper.

The existing code keeps its failure text until after the environment lines, so the banner keeps the same order whether or not WMI works. I follow that pattern. The processor failure is kept in its own variable and warned about right after the OS warning, with its own prefix "Get Processor Info Exception: ". A missing or failed value prints "Processor: Unknown", which matches how the OS caption prints Unknown. On some systems the Name value carries leading or trailing padding, so I trim it before printing. A machine with several sockets reports one Win32_Processor object per socket. FirstOrDefault takes the first, which is enough for identification, and the logical count covers the totals. The comment above the warning speaks of a single failed query, so it has to become plural.

Take as an example a machine where the query returns "  Example CPU 3.0GHz  " and ProcessorCount is 8. Today the banner ends with "AMD64" and "x64: True". With the change it goes on with "Processor: Example CPU 3.0GHz" and "Processor count: 8", then the Started line. If the WMI service is unavailable, both queries fail. The log then shows "Unknown" for the OS, then "Processor: Unknown" and the count. After those come two warnings, OS first and processor second, and then "Started". Nothing throws out of Start in either case.

No caller changes. Trace, Info, Warn and the rest are untouched, and Start keeps its signature. A test should check that Start completes when WMI throws, and that the processor lines come after the x64 line and before any warnings. It should also check that the helper returns null with an error text on failure, and a trimmed-ready string on success.

@@ -51,9 +51,14 @@
 				logger.Trace(osVerStr);
 				logger.Trace(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE"));
 				logger.Trace("x64: " + Environment.Is64BitOperatingSystem);
-				// A failed query is reported as a warning with the full exception text, after the
+				string cpuNameEx;
+				var cpuName = QueryWmiProperty("SELECT Name FROM Win32_Processor", "Name", out cpuNameEx);
+				logger.Trace("Processor: " + (cpuName != null ? cpuName.Trim() : "Unknown"));
+				logger.Trace("Processor count: " + Environment.ProcessorCount);
+				// Failed queries are reported as warnings with the full exception text, after the
 				// other environment lines.
 				if (osVerEx != null) logger.Warn("Get OS Info Exception: " + osVerEx);
+				if (cpuNameEx != null) logger.Warn("Get Processor Info Exception: " + cpuNameEx);
                 logger.Info(AssemblyInformation.GetProductName() + " Started");
             }
         }
@@ -129,5 +134,28 @@
                 return Log.isEnabled;
             }
         }
+
+        /// <summary>
+        /// Runs a WMI query and returns the named property of the first object found as text, or
+        /// null when nothing is found or the query fails; a failure's full text goes to error.
+        /// </summary>
+        private static string QueryWmiProperty(string query, string property, out string error)
+        {
+            error = null;
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(query))
+                using (var found = searcher.Get())
+                {
+                    var value = found.Cast<ManagementObject>().Select(x => x.GetPropertyValue(property)).FirstOrDefault();
+                    return value != null ? value.ToString() : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.ToString();
+                return null;
+            }
+        }
     }
 }
